Resetting the turbine puzzle leaves the camera in the snapped state. When the turbine snaps into its holder, camera trigger A is switched on and trigger B is switched off. Reset undoes everything else about the snap, but not this. After a reset the player is back at the unsnapped turbine while the camera zones still behave as if it sat in the socket. Reset should put both camera triggers back to how they were before the snap. Scenes that rely on the current behaviour need a way to keep it.

Today `snap` calls `SwitchCameraTriggers`, which sets `camTriggerA.gameObject.active` and `camTriggerA.enabled` to true, and sets `camTriggerB.enabled` and `camTriggerB.gameObject.active` to false. `reset` is documented as the inverse of snap. It unparents, restores the start position, swaps the colliders back, clears the rotator and calls `TurnOff`, but it never touches the two camera triggers. So after a reset, trigger A stays active and B stays inactive, even though the turbine is loose again and can be dragged back to the holder. That asymmetry is the gap.

The obvious fix would be a mirror method that does the opposite: A off and B on. I don't want to hard-code that. Nothing in these lines says what the triggers looked like before the snap. A scene could start with both active, or with A already on, and forcing "A off, B on" would invent a state the level designer never set up.

Recording the previous state is safer. Recording it in `Awake` is tempting, but the test setup adds the component with `AddComponent` and only assigns `camTriggerA` and `camTriggerB` afterwards. `Awake` would run while both are still null and would throw.

So I capture the four values (each trigger's GameObject active flag and component enabled flag) inside `SwitchCameraTriggers`, right before it overwrites them. By that point the references are certainly assigned, since the method already dereferences them. A saved flag guards the capture. `snap` is public and could be called twice without a reset between, and a second capture would record the already-switched state and make the restore a no-op. With the flag, only the first snap after a reset records anything.

A separate private method restores the saved values and always clears the flag. `reset` calls it.

Two edge cases matter:
- **Reset without a prior snap.** The flag is false, so the triggers are left alone, exactly as today.
- **Scenes that want today's behaviour.** A public `restoreCameraTriggersOnReset` bool, defaulting to true, covers them. When it is false, the restore method still clears the saved flag, so the next snap records fresh values, but it writes nothing back.

The default is true because the doc comment on `reset` already promises the inverse of snap. I extend that comment to mention the camera triggers. I also update the comment on `SwitchCameraTriggers` to say it records the previous state.

For an example, suppose that before the snap trigger A's GameObject is inactive and its component disabled, while B's GameObject is active and enabled. After `snap`, A is active and enabled, and B is inactive and disabled, under both old and new code. After `reset`:
- **Current code:** A stays active and enabled, and B stays inactive and disabled.
- **New code (default):** A is inactive and disabled again, and B is active and enabled again.
- **New code, option false:** the result matches the current code.

Now take a second cycle: snap, reset, snap, reset. The first reset clears the flag, so the second snap captures the restored values, and the second reset restores the same original state. Without the flag-clearing, the second snap would skip its capture. Clearing in reset is what keeps repeated cycles correct.

I place the restore call after `TurnOff()` at the end of `reset`. The ordering relative to the rest doesn't matter because nothing else in `reset` reads the triggers. Putting it last keeps the existing sequence untouched.

Nothing the existing callers rely on changes. They assert the parent after a snap, `motorIsOn`, the rotate clip being enabled, the flow controller being off after reset, and the rotator collider being disabled; none of those depend on the triggers. A test should pin down three things:
- after snap then reset, each trigger's `gameObject.active` and `enabled` equal their pre-snap values;
- a second snap/reset cycle gives the same result;
- with `restoreCameraTriggersOnReset` false, the triggers keep A on and B off after reset.

@@ -26,6 +26,19 @@
     public CameraTrigger camTriggerB;
 
     /// <summary>
+    /// When set, reset puts both camera triggers back into the state they had before snap switched
+    /// them.
+    /// </summary>
+    public bool restoreCameraTriggersOnReset = true;
+
+    // Camera trigger states captured by the first snap after a reset.
+    protected bool camTriggersSaved = false;
+    protected bool camTriggerAActive;
+    protected bool camTriggerAEnabled;
+    protected bool camTriggerBActive;
+    protected bool camTriggerBEnabled;
+
+    /// <summary>
     /// Clip names played on rotorAnimator: idle while stopped, rotate while the motor runs.
     /// </summary>
     protected string idleAnim = "turbina_vrtule_idle";
@@ -122,9 +135,17 @@
     }
 
     /// <summary>
-    /// Enables trigger A and disables B on both the GameObject and the component.
+    /// Enables trigger A and disables B on both the GameObject and the component. The previous
+    /// state is recorded once per snap so that reset can restore it.
     /// </summary>
     private void SwitchCameraTriggers() {
+        if (!camTriggersSaved) {
+            camTriggerAActive = camTriggerA.gameObject.active;
+            camTriggerAEnabled = camTriggerA.enabled;
+            camTriggerBActive = camTriggerB.gameObject.active;
+            camTriggerBEnabled = camTriggerB.enabled;
+            camTriggersSaved = true;
+        }
         camTriggerA.gameObject.active = true;
         camTriggerA.enabled = true;
         camTriggerB.enabled = false;
@@ -157,8 +178,26 @@
     }
 
     /// <summary>
-    /// The inverse of snap: unparents, restores the start position, zeroes the rotator angle and
-    /// stops motor effects.
+    /// Puts the camera triggers back to the state recorded by SwitchCameraTriggers, unless
+    /// restoreCameraTriggersOnReset is off. Does nothing if no snap happened since the last reset.
+    /// </summary>
+    private void RestoreCameraTriggers() {
+        if (!camTriggersSaved) {
+            return;
+        }
+        camTriggersSaved = false;
+        if (!restoreCameraTriggersOnReset) {
+            return;
+        }
+        camTriggerA.gameObject.active = camTriggerAActive;
+        camTriggerA.enabled = camTriggerAEnabled;
+        camTriggerB.gameObject.active = camTriggerBActive;
+        camTriggerB.enabled = camTriggerBEnabled;
+    }
+
+    /// <summary>
+    /// The inverse of snap: unparents, restores the start position, zeroes the rotator angle,
+    /// stops motor effects and restores the camera triggers.
     /// </summary>
     public void reset() {
         transform.parent = null;
@@ -177,6 +216,7 @@
         rotator.destAngle = 0;
         rotator.angle = 0;
         TurnOff();
+        RestoreCameraTriggers();
     }
 
     /// <summary>
